A competition only tells the rest of the game what comes next. It does not say how many rounds it has, how many are still to play, whether it is over, or which match day was played last. Screens such as a results overview or a season summary cannot get this without working it out by hand. Advancing a round after the last match day also keeps counting upward without limit. Please add this progress information to every competition. Calling for the next round once everything is played should leave the current round where it is.

The competition base class tracks progress with a single `byte p_Round`. It starts at 1 in the constructor and is incremented by `GotoNextRound`. `NextMatchDay` turns that counter into a match day. When `p_Round` is greater than `p_MatchDays.Count` it returns null, which its comment defines as "the competition is over". Otherwise it returns `p_MatchDays[p_Round - 1]`. That is the only view a caller gets of where the competition stands. Anything beyond "what is next" has to be rebuilt from `Round` and `MatchDays`, with the same off-by-one arithmetic repeated at each call site.

Several questions a game screen naturally asks are missing. How many rounds does this competition have? How many remain? Is it finished? Which match day was played most recently, so its results can be shown? Which match days already lie behind us? Each can be answered from `p_Round` and `p_MatchDays`, and the class owns both. So the answers belong here rather than scattered across callers.

The second weakness is in `GotoNextRound`. It does `p_Round++` with no condition. Once the last match day is played, `p_Round` is `Count + 1` and `NextMatchDay` correctly reports null. A further call pushes the counter to `Count + 2`, `Count + 3` and so on, and `Round` then reports a round that does not exist. Since the field is a byte, enough calls would even wrap it to 0. `NextMatchDay` would then test `0 > Count`, which is false, and index `p_MatchDays[-1]`. That is unlikely in practice, but the counter has no reason to move past the end, so I stop it at `Count + 1`.

The core of the change is a method that returns the match day of a given round number. It takes a 1-based round as a byte, matching the type of `Round` and of the round parameter that `MatchDay`'s constructor takes. It returns null when the round is below 1 or above `p_MatchDays.Count`, and otherwise `p_MatchDays[Round - 1]`. Null for "no such round" follows the convention `NextMatchDay` already uses. `NextMatchDay` then becomes a call to this method with `p_Round`, and the indexing arithmetic lives in one place.

For every `p_Round` the class can now reach, from 1 up to `Count + 1`, that rewrite is behaviour-neutral. With 34 match days and `p_Round` at 1, the old code checks `1 > 34`, which is false, and returns `p_MatchDays[0]`. The new code checks `1 < 1 || 1 > 34`, which is false, and returns `p_MatchDays[0]`. At `p_Round` 35 both return null. For `NextMatchDay`, the lower-bound check only matters for a wrapped counter, which the capped `GotoNextRound` now prevents.

The most recently played match day is the match day of round `p_Round - 1`. I cast that to byte before passing it on. In the first round it becomes 0 and the method returns null, meaning nothing has been played yet. After the season ends `p_Round` is `Count + 1`, so this yields the final match day, which is exactly what a season summary wants. Had the counter ever been 0, the cast would give 255, which is above any realistic count and also gives null.

A finished flag is simply `p_Round > p_MatchDays.Count`, the same condition `NextMatchDay` has always used to mean "over". The round count is `p_MatchDays.Count`. The number of remaining rounds is 0 when finished, and otherwise `Count - p_Round + 1`. With 34 match days that gives 34 in round 1 and 1 in round 34. After `GotoNextRound` moves to 35 the finished check fires and it reports 0. I return the counts as `int`, because they come from `List.Count` and a difference should not be squeezed into a byte.

For the match days already played I return a read-only slice built with `GetRange(0, Math.Min(p_Round - 1, Count))` and `AsReadOnly()`. This mirrors how `MatchDays` and `Teams` expose their lists. The `Math.Min` keeps the range valid even if the counter were above `Count + 1`. Because `p_Round` never drops below 1, the start and length are never negative. In round 1 the slice is empty. After the season it holds all match days in round order.

The new `GotoNextRound` returns early when the finished check is true. I considered making it return a bool to signal whether it advanced. But keeping the `void` signature is the safer choice for any existing caller, and a caller that wants to know can read the finished flag. The method's comment gets a line saying the round stays put once the competition has ended, so the comment does not overstate what it does. This is the one change a caller can observe. `Round` now stops at `Count + 1` instead of growing, and `NextMatchDay` keeps returning null as it already did.

I deliberately do not add null handling for `p_MatchDays`. The constructor does not set it, and `NextMatchDay` already dereferences `p_MatchDays.Count` without a check. The new members behave the same way, so a subclass that has not built its schedule yet sees the same failure it does today. This keeps the change to progress reporting only, and existing exception behaviour stays as it is. `MatchDay`, which holds a reference to its competition and a round number, is unaffected. The subclass contract, the abstract `IsMatchDay` and the `RoundDate` structure, are also untouched.

A test should pin down the boundaries with a small competition of, say, 3 match days. In round 1 the next match day is index 0, the last match day is null, nothing has been played, 3 rounds remain, and the competition is not finished. After three calls to `GotoNextRound` the next match day is null, the last match day is index 2, all three appear as played, and 0 remain. A fourth call leaves `Round` at 4.

The same test should call the round lookup with 0, 1, 3 and 4. It expects null, the first match day, the third match day, and null, which confirms the 1-based convention and both bounds. I also want a check that the played slice is read-only and that its contents follow round order, since screens will likely iterate it directly for result lists.

@@ -25,6 +25,29 @@
         public byte Round { get { return p_Round; } }
 
         /// <summary>
+        /// Anzahl der Runden (Spieltage) des Wettbewerbs
+        /// </summary>
+        public int RoundCount { get { return p_MatchDays.Count; } }
+
+        /// <summary>
+        /// Anzahl der noch nicht gespielten Runden
+        /// </summary>
+        public int RemainingRounds
+        {
+            get
+            {
+                if (IsFinished)
+                    return 0;
+                return p_MatchDays.Count - p_Round + 1;
+            }
+        }
+
+        /// <summary>
+        /// gibt an, ob alle Spieltage des Wettbewerbs gespielt wurden
+        /// </summary>
+        public bool IsFinished { get { return p_Round > p_MatchDays.Count; } }
+
+        /// <summary>
         /// beinhaltet die am Wettbewerb teilnehmenden Teams
         /// </summary>
         protected List<Team> p_Teams;
@@ -43,10 +66,17 @@
         {
             get
             {
-                if (p_Round > p_MatchDays.Count)
-                    return null;
-                return p_MatchDays[p_Round - 1];
+                return GetMatchDay(p_Round);
             }
+        }
+
+        /// <summary>
+        /// Gibt den zuletzt gespielten Spieltag wieder
+        /// Wenn <code>Null</code> wird zurueckgegeben, dann wurde noch kein Spieltag gespielt
+        /// </summary>
+        public MatchDay LastMatchDay
+        {
+            get { return GetMatchDay((byte)(p_Round - 1)); }
         }
 
         /// <summary>
@@ -54,6 +84,14 @@
         /// </summary>
         protected List<MatchDay> p_MatchDays;
         public System.Collections.ObjectModel.ReadOnlyCollection<MatchDay> MatchDays { get { return p_MatchDays.AsReadOnly(); } }
+
+        /// <summary>
+        /// bereits gespielte Spieltage in Reihenfolge der Runden
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MatchDay> PlayedMatchDays
+        {
+            get { return p_MatchDays.GetRange(0, Math.Min(p_Round - 1, p_MatchDays.Count)).AsReadOnly(); }
+        }
 
         /// <summary>
         /// geschuetzter Konstruktor
@@ -97,10 +135,26 @@
         }
 
         /// <summary>
+        /// Ermittelt den Spieltag einer bestimmten Runde
+        /// Wenn <code>Null</code> wird zurueckgegeben, dann gibt es diese Runde nicht
+        /// </summary>
+        /// <param name="Round">Runde, beginnend bei 1</param>
+        /// <returns></returns>
+        public MatchDay GetMatchDay(byte Round)
+        {
+            if (Round < 1 || Round > p_MatchDays.Count)
+                return null;
+            return p_MatchDays[Round - 1];
+        }
+
+        /// <summary>
         /// Wechselt in die naechste Runde
+        /// Ist der Wettbewerb bereits beendet, bleibt die Runde unveraendert
         /// </summary>
         public void GotoNextRound()
         {
+            if (IsFinished)
+                return;
             p_Round++;
         }
     }
